Pressing OK on the change-password popup hashes both passwords before any check runs. Clicks that fail on an empty field, a short password or a mismatch still pay for two MD5 hashes, and a successful change hashes the new password a third time when the server answers. Hash each password only when a check or the request needs it, and hash each one once per click.

Today `OnOkBtnClick` reads `StoredPwd` and then computes `oldpwd` and `newpwd` with `Encryption.GetMD5Hash` before the first check. The checks form one else-if chain and stop at the first failure. Most of the chain never looks at a hash. Only the old-password mismatch check uses `oldpwd`, only the final same-as-old check uses `newpwd`, and the request uses both. When the server accepts, `ChangePlayerCredsCallback` calls `GetMD5Hash(NewPasswordField.Text)` again to write `StoredPwd`, repeating work the click has already done.

The old hash can be made conditional without touching the chain. The first check is `!OldPasswordField.IsEmpty && !oldpwd.Equals(oldpwdstored)`, so `oldpwd` is only read when the field is non-empty. If I compute it only in that case, and leave it null otherwise, the short-circuit keeps the null from being dereferenced. The empty branch below that check never reads it.

The new hash is only needed once every cheaper check has passed. I turn the last `else if` into a plain `else` that computes `newpwd` and then runs the same `oldpwdstored.Equals(newpwd)` test with the same message and icon. Whenever `result` is still true, that `else` has run, so `newpwd` is never null when it reaches `ChangePlayerCreds`.

For the callback I considered keeping the hash in a member field. Instead I have the request's callback be a lambda that captures `newpwd` and hands it to `ChangePlayerCredsCallback`, which takes it as a third parameter. A field would have to be cleared and could go stale across shows. The captured value is tied to exactly the request it belongs to. `ChangePlayerCredsCallback` is private and referenced only here, so changing its signature is safe. A lambda with two parameters should convert to whatever delegate type `ChangePlayerCreds` expects, since the method group already does.

This also changes what gets stored. The callback used to hash whatever the new-password field held when the response arrived. If that text changed while the request was in flight, `StoredPwd` could drift from what the server accepted. Now it stores the hash that was actually sent. I fix the comment above the `SetString` line to say so.

Examples: with the old field empty and "abc" typed as the new password, the current code hashes twice and then shows `empty_oldpwd`. The new code hashes nothing and shows the same message. A valid change currently costs two hashes on click and one in the callback. Now it costs two in total, and the callback stores the identical `newpwd` string that `ChangePlayerCreds` received.

Messages, their order and which icons light up stay as they are. A test should check three things: each failing case still produces its single message; the same-as-old case is still rejected; and after a successful callback `StoredPwd` equals the hash passed to the request, even if the field text is edited before the callback fires.

@@ -57,8 +57,10 @@
         // The typed old password is compared as an MD5 hash against the hash kept in PlayerPrefs
         // under StoredPwd.
         var oldpwdstored = PlayerPrefs.GetString("StoredPwd");
-        var oldpwd = Encryption.GetMD5Hash(OldPasswordField.Text);
-        var newpwd = Encryption.GetMD5Hash(NewPasswordField.Text);
+        // Hashing is deferred: the old password is hashed only when it was typed, and the new one
+        // only after every cheaper check has passed, so a rejected click hashes at most once.
+        var oldpwd = OldPasswordField.IsEmpty ? null : Encryption.GetMD5Hash(OldPasswordField.Text);
+        string newpwd = null;
 
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click, 1f, 1f, false);
         // The checks run in order and only the first failure is added, so the popup shows one
@@ -100,11 +102,15 @@
             NewPasswordField.ShowWrongIco();
             result = false;
         }
-        else if (oldpwdstored.Equals(newpwd))
+        else
         {
-            sb.AppendLine(LocalizationManager.GetLocalizedString("client.errorcodes.newpwdasoldpwd"));
-            NewPasswordField.ShowWrongIco();
-            result = false;
+            newpwd = Encryption.GetMD5Hash(NewPasswordField.Text);
+            if (oldpwdstored.Equals(newpwd))
+            {
+                sb.AppendLine(LocalizationManager.GetLocalizedString("client.errorcodes.newpwdasoldpwd"));
+                NewPasswordField.ShowWrongIco();
+                result = false;
+            }
         }
 
         if (!result)
@@ -113,8 +119,10 @@
             SetLocked(false);
             return;
         }
-        // Only the old and new MD5 hashes are passed.
-        GameSparksManager.Instance.ChangePlayerCreds(oldpwd, null, null, newpwd, null, ChangePlayerCredsCallback);
+        // Only the old and new MD5 hashes are passed; the new hash is handed on to the callback
+        // so it is not computed again.
+        GameSparksManager.Instance.ChangePlayerCreds(oldpwd, null, null, newpwd, null,
+            (value, errorMessage) => ChangePlayerCredsCallback(value, errorMessage, newpwd));
     }
 
     // Cancelボタンが押された時
@@ -129,14 +137,14 @@
     }
 
     // パスワード変更のコールバック
-    private void ChangePlayerCredsCallback(bool value, string errorMessage)
+    private void ChangePlayerCredsCallback(bool value, string errorMessage, string sentNewPwdHash)
     {
         SetLocked(false);
         if (value)
         {
             // The stored hash changes only after the server accepts, so on failure the local check
-            // keeps the old password.
-            PlayerPrefs.SetString("StoredPwd", Encryption.GetMD5Hash(NewPasswordField.Text));
+            // keeps the old password. The hash that was sent is stored as is.
+            PlayerPrefs.SetString("StoredPwd", sentNewPwdHash);
             Hide();
             if (onClosePopupAction != null)
             {
